The cost unit API can create, update and delete a cost unit, but it cannot read one back. A client that wants to check a cost unit's current name, comment or parent before editing it has no way to do so. Add a read of a single cost unit by its ID. It should use the same token log-on and the same 400 error list as the other actions.

Today the controller has only POST, PUT and DELETE. All three answer on api/CostUnit and take their token inside the request body. Each success returns only a ReturnID with ID and IDFieldName. Nothing in the controller ever returns the stored CostUnitName, CostUnitComment or CostUnitParentID. PUT does load the record through GetByID, but it uses that only to apply changes. A client editing a cost unit therefore has to know the current values from somewhere else. A request such as GET api/CostUnit/12 matches no action at all and probably ends in a 404 from routing.

I want a GET action that reuses the PUT pattern. It builds a fresh DataBase, calls login.Connect with the token and runs dbCostUnit.GetByID(id, db). On success it disposes the object and closes and disposes the database, then returns 200 with the ID, IDFieldName, Name, Comment and ParentID. Every failure goes through tools.CombineErrors and ends in BadRequest, which keeps error handling the same across all four actions. That covers a failed log-on, a false from GetByID and a caught exception, which is recorded with tools.AddError. I reuse the Name, Comment and ParentID field names from the input models so the response reads like what PUT accepts. The CostUnit properties are probably readable as well as writable, since PUT assigns them. I use an anonymous object instead of a new model class so no new file is needed. I pass the ID directly as an int, which probably matches what GetByID already receives from OA_CostUnitID in PUT.

The token cannot travel in a body the way it does for the other verbs, because GET requests with bodies are poorly supported by clients and proxies. The route already carries the ID, so I bind the token from a header named Token with FromHeader, which Microsoft.AspNetCore.Mvc already provides. That keeps the token out of the URL. With ApiController, a missing header is probably rejected by model validation before the action runs.

Two comments become false and need mending. The file header says only POST, PUT and DELETE exist and that success always returns a ReturnID. The class summary says all three actions share api/CostUnit and differ only by verb. GET now adds an ID segment and returns more fields, so both comments must describe that. The existing actions, their routes and their results stay as they are.

For example, GET api/CostUnit/12 with a valid Token header and an existing record returns 200 with ID 12, the IDFieldName, and that record's name, comment and parent ID. The same request with an unknown ID returns 400 with whatever errors GetByID left on db, and without this action it would find no route. A test should check the success body fields, the 400 on an unknown ID, and the 400 on a bad token.

@@ -1,9 +1,11 @@
 /*
- * Creates, updates and deletes cost units over HTTP at api/CostUnit, with POST, PUT and DELETE
- * each handled by its own action. Every action follows the same sequence: build a fresh DataBase,
+ * Reads, creates, updates and deletes cost units over HTTP at api/CostUnit, with GET, POST, PUT and
+ * DELETE each handled by its own action. Every action follows the same sequence: build a fresh DataBase,
  * log on with the request token through LogOn.Connect, work on a CostUnit business object, then
- * close and dispose the database before answering. Success returns 200 with a ReturnID holding the
- * record's ID and ID field name. Any failure, including a failed log-on, a false result from the
+ * close and dispose the database before answering. POST, PUT and DELETE return 200 with a ReturnID
+ * holding the record's ID and ID field name; GET takes the ID in the route and the token in a Token
+ * header, and returns the ID and ID field name together with the name, comment and parent ID.
+ * Any failure, including a failed log-on, a false result from the
  * business object or a caught exception, ends in 400 with the error list that Tools.CombineErrors
  * builds from the database.
  */
@@ -21,8 +23,9 @@
     using Microsoft.Extensions.Logging;
 
     /// <summary>
-    /// The [controller] token takes the class name without its Controller suffix, so all three
-    /// actions share the route api/CostUnit and differ only by HTTP verb; with [ApiController],
+    /// The [controller] token takes the class name without its Controller suffix, so POST, PUT and
+    /// DELETE share the route api/CostUnit and differ only by HTTP verb, while GET adds the cost unit
+    /// ID as a route segment (api/CostUnit/{id}); with [ApiController],
     /// complex parameters bind from the request body and an invalid model is answered with 400
     /// before the action runs.
     /// </summary>
@@ -41,6 +44,54 @@
             _logger = logger;
         }
 
+        [HttpGet("{id}")]
+        public async Task<IActionResult> GetCostUnit(int id, [FromHeader(Name = "Token")] string token)
+        {
+            DataBase db = new DataBase();
+            string aut_token = "";
+            List<Error> returnErrorsList = new List<Error>();
+
+            // Initialize classes
+            Tools tools = new Tools();
+            LogOn login = new LogOn();
+
+            try
+            {
+                if (login.Connect(token, ref db, ref aut_token))
+                {
+                    // Search in data base
+                    CostUnit dbCostUnit = new CostUnit();
+                    if (dbCostUnit.GetByID(id, db) == true)
+                    {
+                        var getResult = new { ID = dbCostUnit.ID, IDFieldName = dbCostUnit.IDFieldName, Name = dbCostUnit.CostUnitName,
+                            Comment = dbCostUnit.CostUnitComment, ParentID = dbCostUnit.CostUnitParentID };
+
+                        // Clean
+                        dbCostUnit.Dispose();
+                        db.CloseDatabase();
+                        db.Dispose();
+
+                        // Return Result
+                        return Ok(getResult);
+                    }
+
+                    // Clean
+                    dbCostUnit.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                tools.AddError(db, -1, ex.Message, "", "", "CostUnitsController", "GetCostUnit", "JaldaDorWebService",
+                    "JaldaDor", ErrorTypeENUM.ErrorType_Error);
+            }
+
+            returnErrorsList = tools.CombineErrors(db, aut_token);
+
+            db.CloseDatabase();
+            db.Dispose();
+            return BadRequest(returnErrorsList);
+        }
+
         [HttpPost]
         public async Task<ActionResult> PostCostUnit(CostUnitAdd costUnit)
         {
